Building the loader's PLC servers can leave the loader half replaced. GetAllServers stores each new server in its field as soon as it is created. If one constructor throws during a later call, the fields set before it already hold new servers, the rest still hold the old ones, and the caller gets no list. Commands and displays that go through those fields could then work on servers that receive no messages. A failed build should leave every server field as it was before the call, and the caller should still get the original exception. A successful build should behave as it does today.

GetAllServers does two jobs in one pass. It creates each server and writes it straight into its field, starting with PLC_Info and SystemMaster, and only when the last field, ToolCatalogue1, is filled does it build the list it returns. The header comment promises that a field and its list entry are the same instance. That promise holds only if the method reaches its return statement, because the list does not exist until then.

The trouble is a constructor that throws on the way. The assignments already made stay in place, the remaining ones never happen, and the exception leaves the method without a list. On a later call the loader then has a mixed set: some fields point at new servers that belong to no list, while others still point at the servers from the earlier call. The loader takes the result as `List<SigmaTekServer> servers = this.GetAllServers();`, so after a throw it has nothing new to dispatch with and probably carries on with the older servers. The new ones in the fields would then never be fed a message.

Two cases make this concrete. Say one full call has succeeded and a second call fails in the SystemMaster constructor. Today PLC_Info is a new object and the other 28 fields are old. If the failure is instead in the ToolCatalogue constructor, 28 fields are new and only ToolCatalogue1 is old. With the new behaviour both cases end alike: all 29 fields hold the servers of the first call, and the same exception reaches the caller. If the very first call fails, the fields return to whatever they held before it, which is probably null, instead of being partly filled.

The obvious alternative is to create everything in local variables and assign the fields at the end. I decide against it because most constructors receive the loader itself. One of the later ones may read a field that an earlier line has filled, and with locals it would see the old server or null. I cannot rule that out from this method, so I keep the creation order and the moment of each assignment exactly as they are. Remembering the old values and putting them back on failure gives the wanted end state without that risk.

So GetAllServers keeps its name, signature and return type and becomes a thin outer method. It takes the 29 current values into a tuple, calls the creation code, which moves unchanged into a private method of its own, and on any exception assigns the tuple back and rethrows. A bare `throw;` keeps the exception's type and message. I catch everything on purpose, since the fields must be consistent whatever the cause. The tuple also keeps every server's own type, so no casts are needed; it does require a target framework that has ValueTuple, which the build will confirm.

The cost is that the 29 names now appear in two more places, and a server added later could be forgotten there. The compiler catches a mismatch between the saved and restored tuples in length and mostly in type, but not a name missing from both. A comment beside the list therefore tells the next maintainer to extend the save and restore as well. The header comment also needs correcting, because its statement that a second call overwrites every field is no longer the whole truth.

There are limits to what this covers. While a call is running, another thread can still see a partly replaced set, as it can today. If a server's constructor registers itself somewhere else on the loader, restoring the fields does not undo that; this still has to be checked in the server classes.

A test should make a successful call, remember the field instances, force a constructor to fail on the next call, and assert that each field is the remembered instance and that the exception is the one thrown. Failing at an early and at a late server covers both ends. A second successful call should still give 29 fresh servers, in the same order, each identical to its field.

@@ -2,7 +2,8 @@
  * Builds the loader's whole set of PLC servers. Each server is stored in its own field and also
  * collected into one list, so a field and its list entry are the same instance. Most servers get
  * the loader itself as their owner. Access1 and the six ST011 terminals are built without one. A
- * second call creates fresh instances and overwrites every field.
+ * second call creates fresh instances and overwrites every field. If one of the servers cannot be
+ * created, every field goes back to the server it held before the call.
  */
 using System.Collections.Generic;
 using WELRORA.SigmaTek.Base;
@@ -15,10 +16,49 @@
         /// Creates every server of the loader PLC, named as the PLC names it (the names that
         /// ParseIncomingmessage dispatches on), and returns them in one list.
         /// </summary>
+        /// <remarks>
+        /// Either all fields are replaced or none: when a constructor throws, the previous servers
+        /// are put back and the exception is passed on to the caller.
+        /// </remarks>
         private List<SigmaTekServer> GetAllServers()
         {
+            // Without a new list the new servers would never get a message, so the old ones have to
+            // stay in the fields when the creation fails.
+            var previous = (
+                PLC_Info, SystemMaster, PlcLeadframeLoader, Access1,
+                Adjust_LeadframeWidth, Adjust_MagazineLength, Adjust_MagazineWidth,
+                Ac_Injector, Ac_MagStopper, Ac_Pusher, M2Q_MagazineBelts,
+                FilterInGap, FilterOutGap, FilterPositionInject,
+                StepperController_Belt, StepperController_Ejector, StepperController_Zaxis,
+                StepperController_LeadframeWidth, StepperController_MagazineLength, StepperController_MagazineWidth,
+                ST011_IO1, ST011_IO2, ST011_IO3, ST011_IO4, ST011_IO5, ST011_IO6,
+                RecipeExternal, RecipeTeachIn, ToolCatalogue1);
+
+            try
+            {
+                return CreateAndAssignServers();
+            }
+            catch
+            {
+                (PLC_Info, SystemMaster, PlcLeadframeLoader, Access1,
+                    Adjust_LeadframeWidth, Adjust_MagazineLength, Adjust_MagazineWidth,
+                    Ac_Injector, Ac_MagStopper, Ac_Pusher, M2Q_MagazineBelts,
+                    FilterInGap, FilterOutGap, FilterPositionInject,
+                    StepperController_Belt, StepperController_Ejector, StepperController_Zaxis,
+                    StepperController_LeadframeWidth, StepperController_MagazineLength, StepperController_MagazineWidth,
+                    ST011_IO1, ST011_IO2, ST011_IO3, ST011_IO4, ST011_IO5, ST011_IO6,
+                    RecipeExternal, RecipeTeachIn, ToolCatalogue1) = previous;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the servers one by one, stores each in its field at once and returns the list.
+        /// </summary>
+        private List<SigmaTekServer> CreateAndAssignServers()
+        {
             // The fields are set here before the list is built, so they are already filled when
-            // the list is returned.
+            // the list is returned. If a constructor throws, GetAllServers restores them.
             PLC_Info = new PLC_Info(this) { ServerName = "PLC_Info" };
             SystemMaster = new SystemMaster(this) { ServerName = "SystemMaster" };
             // The field name differs from the PLC name: messages for "LeadframeLoader" belong to
@@ -55,6 +95,8 @@
             ToolCatalogue1 = new ToolCatalogue(this) { ServerName = "ToolCatalogue1" };
 
             // The list holds 29 servers, in the same order in which they were created above.
+            // GetAllServers saves and restores the same 29 fields: a new server must be added there
+            // as well.
             return new List<SigmaTekServer>
             {
                 PLC_Info, SystemMaster, PlcLeadframeLoader, Access1,
